On a member's public service listing, the page number from the query string is used exactly as it arrives. A stale link past the last page, or a zero or negative number, is passed straight to the pager and the page query, so a visitor can land on an empty list although the member has listings. The page also has no way to say which listings are on screen. Such requests should show the nearest page that exists. The markup should be able to show the first and last listing position, the total and the number of pages.

The paging here starts with `BPageIndex = XYRequest.GetInt("pageindex", 1)` and a page size of 10. The default of 1 covers a request without a page number. Nothing afterwards compares the number with the amount of data: the row count goes into `BPageCount`, and then both `listnonumpage` and `Function.GetPages` receive `BPageIndex` as it came from the address. The count needed to judge the number is already in hand before either call, but it is never used for that.

Take a member with 34 matching listings and a request with `pageindex=9`. Today the pager is told page 9 with 34 rows at ten per page, and `GetPages` is asked for page 9. I expect that to return an empty table, because only four pages' worth of rows exist, though how `GetPages` treats such a number should still be checked. This can happen without anyone tampering: a bookmark on the last page goes stale once the member pauses or removes a few listings. A value of 0 or -2 is passed on just as freely.

The second gap is in what the class offers the page. `BPageCount` holds the total number of rows despite its name, as the comment beside the assignment says, and nothing in these lines works out how many pages that makes or which positions the rows in `dt` occupy. Markup that wants to say that listings 11 to 20 of 34 are on screen would have to redo the paging arithmetic itself. Both gaps need the same few numbers, so I treat them as one piece of work.

The correction has to sit between the count and the pager. Earlier, the total is unknown; later, the pager would already have been built around the bad number. So I leave the reading of `pageindex` where it is and call a small method, `FitPageIndex`, right after `BPageCount` is assigned. It records the total, derives the number of pages by integer division plus one for a remainder, and brings `BPageIndex` within bounds. The pager and the query then see the same corrected value, which matters because a pager marking one page over the rows of another would be worse than what we have.

The order of the two bounds is deliberate. With no listings the page count is 0, so the upper bound pulls the index down to 0 and the lower bound then lifts it back to 1. Testing them the other way round would leave 0 as the page number for an empty listing. As written, a member without listings and a request for page 1 still gives page 1 to the pager and the query, exactly as now.

With the 34 listings from above, the division gives 3 with a remainder of 4, so there are four pages. Page 9 becomes page 4, and the query should bring back the last four rows. The first position is then (4 - 1) * 10 + 1, which is 31, and the last is 34. A request with `pageindex=-2` becomes page 1 with positions 1 to 10. A request for page 2 is already in range, so it goes through untouched and gets positions 11 to 20.

For the last position I use the number of rows actually fetched instead of the smaller of the page end and the total. The count and the fetch are two separate calls, so a listing could vanish between them; going by `dt.Rows.Count` keeps the stated range true to what is displayed. That is why a second method, `SetListRange`, runs after the fetch. When no rows come back it sets both positions to 0, so the markup can test for that and never prints something like 1 to 0.

I considered redirecting to the corrected address, or sending a not-found answer for a page beyond the end. A redirect needs the address rebuilt, and the pager's link format is not something I want to copy here. A not-found answer would be harsh on a visitor whose bookmark is merely out of date, since the member and the listings are still there. Showing the nearest page keeps the visitor where they wanted to be, and it needs no new call outside the class.

The results go into four public integer fields beside the existing public ones such as `sItems`, since that is how this class already hands values to its page. They start at 0 and stay so when no listing is loaded. Putting the position text itself together here would fix wording that belongs in the markup, so I expose only the numbers. The markup probably needs a small follow-up to display them; until then only the page correction is noticeable to visitors.

Nothing else about the listing should move. The filter on `S_Pause` and `A_IsAudited`, the ordering by `S_Addtime`, the selected columns and the size of ten stay as they are, and `BPageCount` keeps holding the row total because the pager is given it in that sense. The member's own `surrogatelist` page reads the service items itself through `GetInfo("service")`, so it does not depend on any of this. The header comment gains a sentence, since it describes how the listings are fetched.

Tests should pin the boundaries. Totals of 0, 1, 10, 11 and 34 should give 0, 1, 1, 2 and 4 pages. Requests for page 0, a negative page, the last page and one past it should end on 1, 1, the last and the last, with the pager receiving the corrected number. For positions, a full first page should give 1 to 10, a short last page of the 34 should give 31 to 34, and an empty listing should give 0 and 0 while the page number stays 1.

@@ -2,8 +2,10 @@
  * Shows a member's public service listing, chosen by the u_name query string. It loads the service
  * module's item settings, the member and their profile, the grade image, a shop flag and the years
  * since registration. It then fetches one page of ten of the member's listings from
- * uv_Surrogateinfo, newest first. With no u_name or no matching member, the fields keep their
- * defaults. Errors are logged under "index".
+ * uv_Surrogateinfo, newest first. A page number outside the listings is moved to the nearest page
+ * that exists, and the position of the shown rows is kept in the list* fields for the markup. With
+ * no u_name or no matching member, the fields keep their defaults. Errors are logged under
+ * "index".
  */
 using System;
 using System.Web;
@@ -33,6 +35,12 @@
         public string linktype = "";
         public string gradeimgurl = "";
         public string sItems = "";
+        // Position of the shown page within the member's listings, for the markup to display. The
+        // first and last positions count from 1; all four stay 0 when there is nothing to show.
+        public int listtotal = 0;
+        public int listpages = 0;
+        public int listfirst = 0;
+        public int listlast = 0;
         public service()
         {
             try
@@ -76,6 +84,8 @@
                         year = Utils.GetYear(eu.U_RegDate, DateTime.Now);
 
 
+                        // The number is taken as requested here and corrected below, once the
+                        // total is known.
                         BPageIndex = XYRequest.GetInt("pageindex", 1);
                         BPageSize = 10;
                         // Only listings with S_Pause=1 and A_IsAudited=1 are counted and shown.
@@ -84,9 +94,13 @@
                         string sqlwhere = " where U_ID=" + eu.U_ID + " and S_Pause=1 and A_IsAudited=1 ";//条件
 
                         BPageCount = Function.GetRows(" uv_Surrogateinfo ", "S_ID", sqlwhere);//分页获取总条数
+                        // This must come before the pager and the page query, so that both work
+                        // with the same existing page.
+                        FitPageIndex(BPageCount);
                         listnonumpage(BPageIndex, "service", BPageCount, BPageSize);
 
                         dt = Function.GetPages(BPageSize, BPageIndex, sqlwhere, " order by S_Addtime DESC ", "uv_Surrogateinfo", " S_ID,S_Title,S_HTMLPage,S_Content,S_Addtime,S_URL,At_Path,S_Flag ", "S_ID");
+                        SetListRange(dt.Rows.Count);
                         
                     }
                 }
@@ -99,6 +113,49 @@
                 ErrMessage.WriteErrFile(err, "index");
             }
         }
+
+        /// <summary>
+        /// Records the total, works out how many pages it fills and moves BPageIndex to the
+        /// nearest page that exists
+        /// </summary>
+        /// <param name="total">number of listings that match the filter</param>
+        private void FitPageIndex(int total)
+        {
+            listtotal = total;
+            listpages = total / BPageSize;
+            if (total % BPageSize > 0)
+            {
+                listpages++;
+            }
+
+            // The upper bound is applied first, so an empty listing (0 pages) still ends on page 1.
+            if (BPageIndex > listpages)
+            {
+                BPageIndex = listpages;
+            }
+            if (BPageIndex < 1)
+            {
+                BPageIndex = 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the first and last position of the rows shown on the current page
+        /// </summary>
+        /// <param name="rows">number of rows actually fetched for the page</param>
+        private void SetListRange(int rows)
+        {
+            if (rows > 0)
+            {
+                listfirst = (BPageIndex - 1) * BPageSize + 1;
+                listlast = listfirst + rows - 1;
+            }
+            else
+            {
+                listfirst = 0;
+                listlast = 0;
+            }
+        }
 
 
 
